The emitter query only returns clients that have comprobante headers. Clients whose web-invoicer documents are all retentions never appear, even though the retention header can be updated. Callers need a way to also list those emitters; existing calls must keep today's result.

ConsultaEmisor_DA builds one fixed query. It selects from tbl_cliente where EXISTS finds a row in tbl_fact_cabecera for the client, ordered by COD_CLIENTE. The retention writer targets tbl_fact_cabecera_ret and keys it by COD_CLIENTE_EMIS. So that table links headers to emitters the same way, yet the emitter query never looks at it. A client with only retention headers therefore never reaches whatever loop works from this list, and its retentions get no SUNAT answer written through that path.

I want an optional boolean, incluirRetenciones, that defaults to false. The business layer calls ConsultaEmisor_DA(ref oData) with no other argument, so a default keeps that call compiling and keeps its SQL exactly as it is. When the flag is true, the WHERE clause becomes the current EXISTS ORed with a second EXISTS against tbl_fact_cabecera_ret. I keep EXISTS rather than a JOIN or UNION. The existing comment already relies on EXISTS listing each client once, and an OR of two EXISTS keeps that property without a DISTINCT. I also wrap the OR in parentheses, so adding another condition later cannot change its meaning.

Take a client C1 with two comprobante headers and a client C2 with only retention headers. Today, and with the flag left false, the result is just C1, once. With the flag true, the result is C1 and then C2, each once, ordered by COD_CLIENTE. A client with both kinds of header still appears once. A client with neither still does not appear. The columns and the ordering do not change.

The existing comment about EXISTS needs to mention the retention table. The file header says the class reads emitters that own comprobantes, so it needs the same clarification. A test should check four things: the default call still produces the original SQL text; a flag-true call includes retention-only clients; a client with both kinds of header is not duplicated; and a client with no headers is still excluded. Whether the business layer should pass true is probably a separate decision for that caller.

@@ -1,5 +1,6 @@
 /*
- * Reads the emitters that own web-invoicer comprobantes, and writes SUNAT's answer onto a
+ * Reads the emitters that own web-invoicer comprobantes (and, on request, those that own only
+ * retention headers), and writes SUNAT's answer onto a
  * web-invoicer comprobante or retention header. Both writers pass their arguments, in the same
  * order, to one private builder. That builder appends the shared SET columns to a table-specific
  * prefix and targets the row by NUM_CPE, emitter client and document type.
@@ -15,12 +16,18 @@
     public class Cls_Resp_Sunat_FacturadorWeb_DA
     {
         /// <summary>Emisores que tienen comprobantes en el facturador web.</summary>
-        public bool ConsultaEmisor_DA(ref DataTable oData)
+        /// <param name="incluirRetenciones">Si es true, tambien lista los emisores que solo tienen retenciones.</param>
+        public bool ConsultaEmisor_DA(ref DataTable oData, bool incluirRetenciones = false)
         {
-            // EXISTS lists each client once, however many headers it has in tbl_fact_cabecera;
-            // clients with no header are left out.
+            // EXISTS lists each client once, however many headers it has in tbl_fact_cabecera
+            // (or, with incluirRetenciones, in tbl_fact_cabecera_ret); clients with no header are left out.
+            string sFiltro = "EXISTS (SELECT 1 FROM tbl_fact_cabecera f WHERE f.COD_CLIENTE_EMIS = e.COD_CLIENTE)";
+            if (incluirRetenciones)
+            {
+                sFiltro = "(" + sFiltro + " OR EXISTS (SELECT 1 FROM tbl_fact_cabecera_ret r WHERE r.COD_CLIENTE_EMIS = e.COD_CLIENTE))";
+            }
             return new ClsConexionMysql().EjecutarConsulta(ref oData, "SELECT e.COD_CLIENTE, e.NUM_RUC_EMIS, e.NOM_RZN_SOC_EMIS FROM tbl_cliente e " +
-                "WHERE EXISTS (SELECT 1 FROM tbl_fact_cabecera f WHERE f.COD_CLIENTE_EMIS = e.COD_CLIENTE) ORDER BY e.COD_CLIENTE");
+                "WHERE " + sFiltro + " ORDER BY e.COD_CLIENTE");
         }
 
         /// <summary>Escribe la respuesta de SUNAT en la retencion del facturador web.</summary>
